The zombie end screen shows the score, the high score and the wave reached, but never how long the player lasted. The run's length is already worked out when the screen opens and then thrown away, so players get no sense of how long they survived.

Let a panel carry an optional time label that shows the time survived, as minutes and seconds, with hours once a run is that long. The figure should briefly count up from zero, with a setting for how long that takes or to skip it. Panels without a time label must behave as they do today.

The need shows at the end of Launch. After the wave text is filled in, the method computes `int minute = Mathf.FloorToInt(Time.time-startTime);` and ends. Nothing reads that local, so the elapsed time is measured and dropped. The name is misleading as well: the subtraction gives seconds, and flooring it gives whole seconds, not minutes.

Everything needed for a useful readout is therefore in place. The comment on `startTime` says that Start and Replay reset it and that Launch reads the elapsed time from it, and the end of Replay does set it to `Time.time` again. What is missing is somewhere to show the value and a readable way to write it.

I add an optional `timeText` Transform beside `scoreText` and `waveText`, since that is how this class already receives its labels. It has to be optional because existing panels have nothing assigned to it. When it is null, the new method returns before doing anything, and Launch then has the same visible effect as today, because the local it loses was never used.

Launch keeps its name and its empty parameter list. ZombieEndCheck calls it on the component without arguments, and that call needs no change. I would rather not have the caller pass a time in: this class owns the start time and its reset on replay, so splitting the measurement across two classes would only invite the two to disagree.

The survived time has to be fixed at the moment Launch runs. If the label were recomputed from `Time.time-startTime` on every frame, it would keep growing while the player looks at the end screen, which is wrong for a result. So I store the floored seconds once in `survivedSeconds`, and everything shown afterwards derives from that number.

For the count-up, the empty Update method is the natural home. A coroutine would also work, but Replay would then have to stop it, and a flag that Update checks is easier to follow next to `isMoved`, which already drives the panel in the same manner. When no count is running, Update returns on its first test, so the idle cost is one boolean check.

Two clocks are involved, and I choose them deliberately. The survived time stays on `Time.time`, as the present calculation has it, so any stretch with the time scale at zero is not counted as survival. The count-up runs on `Time.realtimeSinceStartup`, because the end screen may probably be shown while the game is frozen. On scaled time the label would then sit at 0:00 and never reach the result.

Formatting goes into a small helper. Under an hour it gives minutes without padding and seconds with two digits. From 3600 seconds on it puts the hours first and pads the minutes too. I do not use the spaced number helper that the scores go through, since a duration is not a plain amount and a bare count of seconds is hard to read for a long run.

Take a run that lasts 754.8 seconds. Under the present lines `minute` becomes 754 and vanishes when Launch returns. Under the new lines `survivedSeconds` is 754, and with the default duration of one second the label starts at 0:00. Half a second in, progress is 0.5, the shown value is 377 and the label reads 6:17. Once progress reaches 1 it reads 12:34 and the counting stops.

A longer run of 3725 seconds ends on 1:02:05, where the minutes need their padding to be unambiguous. A run of 0.6 seconds floors to 0. There is nothing to count up to, so the flag stays false and the label says 0:00 straight away. The same direct path serves a duration of zero or less, which also means the division in Update is never entered with a duration that was already zero when Launch ran.

Progress is clamped to the range from 0 to 1, so a slow frame after the panel opens cannot push the label past the result. It simply lands on the final value early. I also remember the last value shown and write the text only when the whole second changes, because setting a text mesh on each frame to the string it already holds is wasted work, above all for short runs where the value stays put for many frames.

Replay needs one small addition. A player can press the button before the count has finished, and without a reset Update would go on writing the old run's time to a panel that is being parked off-screen. Clearing the flag beside `isMoved` ends it there. The old text can stay on the label, because the next Launch overwrites it before any counting begins, and `startTime` is reset at the end of the same method.

Because the fields are public, they can be set on the component like the other labels. The duration defaults to one second, which only matters once a label is assigned. The label is expected to carry a SpriteText just as the wave label does, and I fetch it in the same way. The class summary at the top lists the texts that Launch fills and what Replay clears, so it has to mention the time as well.

A test should pin the formatting at its edges: 0, 59, 60, 3599 and 3600 seconds should give 0:00, 0:59, 1:00, 59:59 and 1:00:00. Beyond that, it should check that the label stops at the survived time however long the panel stays open, that a duration of zero shows the result at once, that a replay in mid-count stops the writing and the next run starts from its own time, and that a panel with no time label launches and replays without error.

@@ -2,8 +2,9 @@
  * Runs the zombie-mode end screen. After spawning and sizing a black backdrop, it parks its parent
  * far off-screen on the first LateUpdate until Launch brings it back. Launch shows the panel,
  * saves and announces a new high score or picks a rank message, and fills in the score, high score
- * and wave texts. Replay restores the buttons, restarts the level through other scene objects, and
- * clears isMoved, so the next LateUpdate hides the panel again.
+ * and wave texts. If a time text is assigned, Launch also fixes the time survived and Update counts
+ * the text up to it. Replay restores the buttons, restarts the level through other scene objects,
+ * stops a running count-up, and clears isMoved, so the next LateUpdate hides the panel again.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 
 	public Transform scoreText;
 	public Transform waveText;
+	/// <summary>
+	/// Optional text for the time survived, shown as m:ss, or as h:mm:ss from one hour on.
+	/// Leave it empty on panels without a time label.
+	/// </summary>
+	public Transform timeText;
+	/// <summary>
+	/// Seconds the time text takes to count up from 0:00. Zero or less shows the final time at
+	/// once.
+	/// </summary>
+	public float timeCountUpDuration = 1f;
 
 	public Transform objectRoot;
 	
@@ -25,6 +36,22 @@
 	/// Reset by Start and Replay; Launch reads the elapsed time from it.
 	/// </summary>
 	private float startTime;
+
+	/// <summary>
+	/// Whole seconds the run lasted, fixed by Launch so the result does not grow while the panel
+	/// is open.
+	/// </summary>
+	private int survivedSeconds;
+	/// <summary>
+	/// Whole seconds the time text shows at the moment.
+	/// </summary>
+	private int shownSeconds;
+	/// <summary>
+	/// Real time at which the count-up began.
+	/// </summary>
+	private float countUpStartTime;
+
+	private bool isCountingUp;
 
 	private bool isMoved;
 
@@ -140,7 +167,7 @@
 		// The wave number comes from the ZombieEndCheck on the object tagged "LevelEnd".
 		waveText.GetComponent<SpriteText>().Text = GameObject.FindGameObjectWithTag("LevelEnd").transform.GetComponent<ZombieEndCheck>().GetZombieWaveNumber().ToString();
 		
-		int minute = Mathf.FloorToInt(Time.time-startTime);
+		ShowSurvivedTime();
 
 	}
 
@@ -155,6 +182,8 @@
 
 		// Cleared so the next LateUpdate parks the panel off-screen again.
 		isMoved = false;
+		// The panel may be left before the time text has reached its final value.
+		isCountingUp = false;
 
 		GameObject pauseMenu = GameObject.FindGameObjectWithTag("ZombiePauseMenu");
 		if (pauseMenu != null) {
@@ -180,8 +209,61 @@
 		startTime = Time.time;
 	}
 
+	/// <summary>
+	/// Fixes the time survived and puts it on the time text, either at once or as a count-up that
+	/// Update carries on.
+	/// </summary>
+	private void ShowSurvivedTime () {
+		if (timeText == null) {
+			return;
+		}
+
+		survivedSeconds = Mathf.FloorToInt(Time.time-startTime);
+		// Real time keeps the count-up going even if the game is frozen behind the panel.
+		countUpStartTime = Time.realtimeSinceStartup;
+		isCountingUp = timeCountUpDuration > 0 && survivedSeconds > 0;
+
+		if (isCountingUp) {
+			SetShownTime(0);
+		} else {
+			SetShownTime(survivedSeconds);
+		}
+	}
+
+	private void SetShownTime (int seconds) {
+		shownSeconds = seconds;
+		timeText.GetComponent<SpriteText>().Text = FormatTime(seconds);
+	}
+
+	/// <summary>
+	/// 754 seconds give "12:34" and 3725 seconds give "1:02:05".
+	/// </summary>
+	private string FormatTime (int totalSeconds) {
+		int hours = totalSeconds/3600;
+		int minutes = (totalSeconds/60)%60;
+		int seconds = totalSeconds%60;
+
+		if (hours > 0) {
+			return hours.ToString()+":"+minutes.ToString("00")+":"+seconds.ToString("00");
+		}
+		return minutes.ToString()+":"+seconds.ToString("00");
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!isCountingUp) {
+			return;
+		}
+
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup-countUpStartTime)/timeCountUpDuration);
+		int seconds = Mathf.FloorToInt(survivedSeconds*progress);
+		// The text is only rebuilt when the whole second changes.
+		if (seconds != shownSeconds) {
+			SetShownTime(seconds);
+		}
+		if (progress >= 1) {
+			isCountingUp = false;
+		}
 		
 	}
 }
